Mappings can be deleted for a whole hotel channel, for the general rows without a subchannel, or for one subchannel, but they cannot be read that way. Both read methods always return the matching rows of every subchannel together with the general ones, so a caller that wants to look at exactly the rows it is about to delete or export has no direct way to ask for them. Let both reads optionally be limited to the general rows or to one subchannel, with the same meaning of the values as on the delete side. Calls that don't ask for this must keep their present results.

The delete side already has a clear rule for choosing rows: a null subchannel means all rows of the hotel channel, `Guid.Empty` means those whose `echs_id` is null, and any other value means the rows of that subchannel. The reads have nothing to match it. `GetMappingRoomTypeRatePlan` accepts a hotel channel and an optional mapping id, and the export read accepts a hotel channel and a set of PMS codes. Neither has a way to mention a subchannel, so the caller can remove a group of rows that it cannot list.

I want the reads to speak the same language as the delete. That means reusing its three-way convention, including `Guid.Empty` as the marker for general rows, instead of inventing a second one such as a boolean beside a Guid. Two conventions for the same column in one class would invite mistakes, and the marker is needed anyway, because null has to stay free for "no filter".

The new argument goes last in both signatures and defaults to null. Callers pass two arguments to the plain read today, the hotel channel and a mapping id or null, and those calls compile and mean what they did. In the export read it follows `onlyExport`, which is already optional, so positional calls keep their meaning too. Separate overloads would also work, but the export read already takes a dozen arguments, and repeating that list just to forward it is worse than one more optional value.

The rule itself belongs in one private helper, `AddSubchannelFilter`, because both reads need it. It returns the text to append and adds the bind value in the same step. The export read otherwise builds its text first and its parameters afterwards under repeated conditions, and its own comment warns that the two blocks can drift apart. Keeping the placeholder and its value together avoids adding another such pair. The helper uses the `ecrt` alias, as the existing `ecrt.ecrtp_id` clause does, and the delete keeps the handling it has.

Take a channel with one general row and one row each for subchannels A and B. Today `GetMappingRoomTypeRatePlan(channel, null)` adds no clause beyond the channel and gives all three rows, and there is no argument that gives fewer except a mapping id. With the new argument left out, the helper returns an empty string, so the SQL text and parameters are identical and the three rows still come back. With `Guid.Empty` the text gains `and ecrt.echs_id is null` and only the general row returns. With A it gains `and ecrt.echs_id = :echs_id`, bound to the bytes of A, and only that row returns.

The order of the checks matters. `Guid.Empty` has to be caught before the comparison, otherwise it would be bound as sixteen zero bytes and would not find the rows whose column is null. The filter also combines with the others by "and": a mapping id belonging to A together with subchannel B gives an empty list, which I consider right for a narrowing filter. An unknown subchannel gives an empty list as well.

One awkward point is that the plain read now has two neighbouring `Guid?` parameters, so swapping them compiles. A named argument makes such a call safer. The documentation of the export read needs care as well, since most of its codes treat null as "column must be null", while a null subchannel means no restriction. I state that difference in its summary so that nobody assumes the usual rule.

Tests should insert a general row and rows for two subchannels under one channel, then check the plain read with the argument omitted, with `Guid.Empty`, and with each subchannel. The export read deserves the same cases with otherwise identical PMS codes and an export flag set, so that only the subchannel decides the result. A mapping id paired with a foreign subchannel should give an empty list.

@@ -62,13 +62,16 @@
         /// Returns the mappings of one hotel channel that match a PMS code combination exactly. For
         /// every code except ratePlanCode, a null or empty argument means "column must be null"
         /// rather than "any value", so agencyCode null matches only rows whose newh_agen is null.
-        /// An empty list means no row matched. Errors are logged and rethrown.
+        /// An empty list means no row matched. Errors are logged and rethrown. subchannelCode does
+        /// not follow the null rule of the codes: null adds no filter, Guid.Empty keeps only rows
+        /// with no subchannel, and any other value keeps only the rows of that subchannel.
         /// </summary>
         public List<MappingRoomTypeRatePlan> GetMappingRoomTypeRatePlanByPMSDataToExport(Guid hotelChannelCode, string entityCode,
                                                                        string agencyCode, string operatorCode,
                                                                        string allotmentCode, string virtualAvailabilityProjectionCode,
                                                                        string priceRateCode, string packageCode, string ratePlanCode,
-                                                                       string roomTypeCode, bool? offShorePricesWhenApply, bool onlyExport = true)
+                                                                       string roomTypeCode, bool? offShorePricesWhenApply, bool onlyExport = true,
+                                                                       Guid? subchannelCode = null)
         {
             List<MappingRoomTypeRatePlan> mappingRoomTypeRatePlans = new List<MappingRoomTypeRatePlan>();
             // The session scope covers both the query and the enumeration of its results, so
@@ -196,6 +199,9 @@
                     // columns.
                     if (offShorePricesWhenApply.HasValue)
                         parameters.Add("offs", offShorePricesWhenApply.Value?"1":"0");
+
+                    // Unlike the filters above, the clause and its bind value are added in one step.
+                    stSQL += AddSubchannelFilter(subchannelCode, parameters);
 
                     // Every bind value is passed as a parameter, and only fixed fragments are
                     // concatenated into the SQL text.
@@ -286,6 +292,26 @@
         public bool DeleteSubchannelMappingRoomTypeRatePlan(Guid hotelChannelCode, Guid subchannelCode)
         {
             return DeleteMappingRoomTypeRatePlan(hotelChannelCode, subchannelCode);
+        }
+
+        /// <summary>
+        /// Returns the clause that limits a read to one subchannel, and adds its bind value to
+        /// parameters when the clause needs one. The values mean the same as in
+        /// DeleteMappingRoomTypeRatePlan: null gives no clause, Guid.Empty selects rows whose
+        /// echs_id is null, and any other value selects the rows of that subchannel. The clause
+        /// uses the ecrt alias of the shared select.
+        /// </summary>
+        private static string AddSubchannelFilter(Guid? subchannelCode, ParameterCollection parameters)
+        {
+            if (!subchannelCode.HasValue)
+                return string.Empty;
+
+            // Checked before the comparison, so Guid.Empty is never sent as an echs_id value.
+            if (subchannelCode.Value == Guid.Empty)
+                return " and ecrt.echs_id is null ";
+
+            parameters.Add("echs_id", subchannelCode.Value.ToByteArray());
+            return " and ecrt.echs_id = :echs_id ";
         }
 
         /// <summary>
@@ -436,10 +462,12 @@
 
         /// <summary>
         /// Returns the mappings of one hotel channel, with no code or export filter. A null
-        /// mappingId returns all of them, and a given id returns at most that one row. A channel
-        /// with no rows gives an empty list. Errors are logged and rethrown.
-        /// </summary>
-        public List<MappingRoomTypeRatePlan> GetMappingRoomTypeRatePlan(Guid hotelChannelCode, Guid? mappingId)
+        /// mappingId returns all of them, and a given id returns at most that one row.
+        /// subchannelCode narrows the result further: null adds no filter, Guid.Empty keeps only
+        /// rows with no subchannel, and any other value keeps only the rows of that subchannel.
+        /// When no row matches, the list is empty. Errors are logged and rethrown.
+        /// </summary>
+        public List<MappingRoomTypeRatePlan> GetMappingRoomTypeRatePlan(Guid hotelChannelCode, Guid? mappingId, Guid? subchannelCode = null)
         {
             List<MappingRoomTypeRatePlan> mappingRoomTypeRatePlan = new List<MappingRoomTypeRatePlan>();
             using (Session.DoOpen())
@@ -459,6 +487,9 @@
                         stSQL += " and ecrt.ecrtp_id = :ecrtp_id";
                         parameters.Add("ecrtp_id", mappingId.Value.ToByteArray());
                     }
+
+                    // Combined with the id by "and", so an id of another subchannel gives no row.
+                    stSQL += AddSubchannelFilter(subchannelCode, parameters);
 
                     foreach (IDataRecord record in Session.BrowseData(stSQL, parameters))
                     {
